While someone types an amount in the funding box of the transfer tab, the uppercase amount words stay blank or show the previous amount until the box loses focus. They should follow the amount as it is typed, so a slip is seen before moving on, without the typed text being rewritten.

The uppercase words exist so the user can double-check an amount, yet they are only written to `txt_Uppercase` and `lbl_Out_Uppercase` when focus leaves the funding box. `txt_Funding_KeyUp` reacts to `Keys.Return` alone and only moves focus; any other key does nothing. So the words lag behind the digits exactly while the digits are being entered, and after a correction they still describe the old amount.

The key handler is already there, so the natural step is to give it a branch for every key other than Enter. I don't want to call the leave logic from it: that also puts display formatting into `txt_Funding.Text`, and rewriting the box on each keystroke would probably move the caret and disturb typing. The branch therefore reads the text, never writes it. Since leaving and typing must fill the same two fields in the same way, I put that into one small helper, `showFundingUppercase`, which takes the two-decimal string, or an empty one to blank both. Enter keeps its present meaning, and formatting still waits for the box to be left.

Take a box whose words are blank and type 1234.5. Under the present lines the words stay blank after the last key. With the new branch the text parses, `getFormatMoney` is asked for two decimals, and the words for that amount appear in both fields while the box still reads 1234.5. Turn it into 12a and the present lines leave whatever words were there; the new branch fails to parse and blanks both, which matches what leaving the box does with unparseable input. An emptied box takes the same path.

Arrow keys and Tab also reach the branch, but they only recompute the same words. If a formatting helper throws during typing, the handler's existing catch logs it without a message, and the earlier words may remain until the next key or until the box is left; a popup per keystroke would be worse. It still has to be checked how `getFormatMoney` treats a half-typed value such as "5.", though leaving the box with that text should already exercise it. A test should pin that typing updates both fields, that the typed text is unchanged, that invalid text blanks the words, and that Enter still moves focus.

@@ -52,15 +52,13 @@
                         txt_Funding.Text = GlobalFunctions.getTextFomatting(moneyStr);
                         // The uppercase words come from the two-decimal string, not from the
                         // display text. The label mirrors the textbox so both views stay the same.
-                        txt_Uppercase.Text = GlobalFunctions.MoneyToDaXie(moneyStr);
-                        lbl_Out_Uppercase.Text = txt_Uppercase.Text;
+                        showFundingUppercase(moneyStr);
                     }
                     else
                     {
                         // Empty or unparseable input blanks both uppercase fields, so no stale
                         // words remain.
-                        txt_Uppercase.Text = "";
-                        lbl_Out_Uppercase.Text = "";
+                        showFundingUppercase("");
                     }
                 }
             }
@@ -480,6 +478,15 @@
             }
         }
 
+        /// <summary>
+        /// Shows the words for a two-decimal amount in both uppercase fields. Empty blanks them.
+        /// </summary>
+        private void showFundingUppercase(string moneyStr)
+        {
+            txt_Uppercase.Text = string.IsNullOrEmpty(moneyStr) ? "" : GlobalFunctions.MoneyToDaXie(moneyStr);
+            lbl_Out_Uppercase.Text = txt_Uppercase.Text;
+        }
+
         private void txt_Funding_KeyUp(object sender, KeyEventArgs e)
         {
             try
@@ -496,6 +503,14 @@
                     {
                         txt_Out_Bankname.Focus();
                     }
+                }
+                else
+                {
+                    // Any other key refreshes the uppercase words only. The typed text is not
+                    // reformatted until the box loses focus.
+                    decimal decMoney = 0;
+                    bool isMoney = decimal.TryParse(txt_Funding.Text, out decMoney);
+                    showFundingUppercase(isMoney ? GlobalFunctions.getFormatMoney(txt_Funding.Text, 2) : "");
                 }
             }
             catch (Exception ex)
